When MoveObj is set up with values that break its move-and-respawn cycle, nothing says so. A `moveSpeed` of zero leaves the object stuck and it never respawns. A non-positive `moveDist` gives trips that end at once. A random vertical offset larger than `moveDist` quietly cuts the next trip short. Misconfigured objects should report the problem clearly, naming the object and the offending values, so scene setup mistakes are easy to find.

Right now `Start` only records `startPos`, and nothing checks the public fields. The cycle depends on them: `Update` moves the object while `dist <= moveDist && move` holds, and a `Respawn` only starts once the distance passes `moveDist`. If `moveSpeed` is 0, `Move` translates by nothing, `dist` stays 0, and the object sits still forever with no respawn. A scene object that only sets `moveDir`, as in the existing setup code, falls into exactly this case. If `moveDist` is negative, the first frame already fails `0 <= moveDist`, so the object never moves and only loops through waits. Inside `Respawn`, the comment already admits that an offset larger than `moveDist` ends the next trip at once. The only output there is `Debug.Log("RandVal:" + randVal)`, which gives no hint that anything went wrong.

I want a warning for each of these cases that names the object and the values involved, with the component passed as context so clicking the message selects it. The static checks go in `Start`, because that is where the configuration is first known. The per-respawn check goes in `Respawn`, next to the existing comment, because the offset is random and only some draws are too large. I use `Debug.LogWarning` and not errors or exceptions. The behaviour stays exactly as it is; a zero-speed object should keep existing and simply be reported. Unity test runs probably treat unexpected error logs as failures, and those scenes build objects without setting `moveSpeed`. I also leave the y check, which always passes when `MinY` is below `MaxY`, and the existing `RandVal` log untouched, since changing them would alter respawn behaviour or output that callers may depend on.

The checks in `Start` are these. `moveSpeed <= 0` warns that the object will not move along `moveDir` and reach `moveDist`. `moveDist <= 0` warns that the object barely travels, or not at all, before respawning. `MinY > MaxY` warns that the limits look swapped. Finally, `Mathf.Max(Mathf.Abs(MinY), Mathf.Abs(MaxY)) > moveDist` warns that some respawns will end their trip immediately. In `Respawn`, the new position differs from `startPos` only in y, by `randVal`, so the next `dist` is exactly `Mathf.Abs(randVal)`. The trip ends when that is strictly greater than `moveDist`, so the warning uses `>` and an offset equal to `moveDist` stays silent.

Two examples. With `moveSpeed` 0 and the defaults otherwise, the object currently never moves and nothing is logged; now `Start` warns once that moveSpeed is 0. With `moveDist` 20, `MinY` -5 and `MaxY` 30, `Start` now warns because 30 exceeds 20. If a respawn then draws `randVal` 25, the object is placed 25 above `startPos`, `Update` sees 25 > 20 and starts another wait. Today only "RandVal:25" is logged; now a warning also says that offset 25 exceeds moveDist 20.

A test should set `moveSpeed` to 0 and expect the warning from `Start`. It should also give `moveDist` a value below `Mathf.Abs(MaxY)` and expect the range warning, and check that a valid setup logs no warnings. Values changed after `Start` are not re-checked, apart from the per-respawn offset warning, which reads `moveDist` live.

@@ -24,6 +24,20 @@
 	// Use this for initialization
 	void Start () {
 		startPos = this.transform.position;
+		// Settings that break the move/respawn cycle are reported once, with the object as context.
+		if (moveSpeed <= 0f) {
+			Debug.LogWarning(this.name + ": moveSpeed is " + moveSpeed + "; it must be above 0 to move " + moveDir + " and reach moveDist, or the object never respawns.", this);
+		}
+		if (moveDist <= 0f) {
+			Debug.LogWarning(this.name + ": moveDist is " + moveDist + "; it must be above 0 for the object to travel before respawning.", this);
+		}
+		if (MinY > MaxY) {
+			Debug.LogWarning(this.name + ": MinY (" + MinY + ") is greater than MaxY (" + MaxY + "); the limits look swapped.", this);
+		}
+		float maxOffset = Mathf.Max(Mathf.Abs(MinY), Mathf.Abs(MaxY));
+		if (maxOffset > moveDist) {
+			Debug.LogWarning(this.name + ": respawn offsets up to " + maxOffset + " exceed moveDist " + moveDist + "; some trips will end as soon as they start.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -48,6 +62,9 @@
 				// The start position stays fixed, so if the random offset alone exceeds moveDist,
 				// the next frame ends the trip at once and another wait begins.
 				this.transform.position = new Vector3(startPos.x, startPos.y + randVal, startPos.z);
+				if (Mathf.Abs(randVal) > moveDist) {
+					Debug.LogWarning(this.name + ": respawn offset " + randVal + " exceeds moveDist " + moveDist + "; the next trip ends at once.", this);
+				}
 			}
 		}
 		// This is reset only after repositioning, so Update resumes movement from the new place.
